Picture columns that hold text can contain an inline image written as a base64 data URI, such as "data:image/png;base64,...". Contacts with such a value currently show no picture, although the whole image is in the database. These values should display like other stored pictures, while all other picture text keeps working as it does today.

GetImageFromStringAsync asks Uri.TryCreate first, and a data URI is a well-formed absolute URI. Its scheme does not start with "http", so it falls to the branch for any other absolute scheme, which fetches with a WebClient. That class has no handler for the data scheme, so the fetch throws, and by the method's own summary a failure is logged and gives null. A large picture may fare no better: Uri can reject very long strings, and the later base64 attempt would then choke on the colon in the prefix.

For that second reason I want the check to come before Uri.TryCreate, not inside the scheme branch, where a long value might never arrive. A small static helper, GetBytesFromDataUri, works on the plain string: it needs the "data:" prefix, a comma, and ";base64" directly before the first comma, ignoring case in both markers. Anything else gives null and carries on to the existing steps. Plain base64 and hex text cannot be caught by mistake, because neither contains a colon.

Take "data:image/png;base64,iVBORw0KGgo=". Under the present lines it parses as an absolute URI, goes to the WebClient and ends as null. Under the new lines the text after the comma decodes to the eight bytes 89 50 4E 47 0D 0A 1A 0A, the PNG signature, and a complete value goes to RawImage the same way. By contrast "data:image/svg+xml,%3Csvg%3E" has no base64 marker, so the helper returns null and the value takes the same path as today. I leave that form alone, since percent-encoded text is mostly vector markup that RawImage probably does not read.

Some producers percent-encode the payload, writing "%3D" for the padding, so I unescape it before decoding; that leaves "+" untouched, which base64 needs. A damaged payload makes Convert.FromBase64String throw inside the existing try, so it still yields null. The summary has to mention the new first step. Tests should pin a normal value, an upper-case "DATA:" prefix, escaped padding, a damaged payload, and a data URI without the base64 marker.

@@ -286,14 +286,36 @@
         }
 
         /// <summary>
-        /// Reads the string in priority order: an absolute URI is downloaded, otherwise base64 is
-        /// tried, and if that fails the string is read as hex digit pairs. Any failure along the
-        /// way is logged and gives null rather than an exception.
+        /// Decodes the payload of a base64 data URI such as "data:image/png;base64,iVBORw0KGgo=",
+        /// undoing any percent-encoding first; returns null when the string is not in that form.
+        /// </summary>
+        private static byte[] GetBytesFromDataUri(string str)
+        {
+            var comma = str.IndexOf(',');
+            if (comma < 0 ||
+                !str.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ||
+                !str.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return Convert.FromBase64String(Uri.UnescapeDataString(str.Substring(comma + 1)));
+        }
+
+        /// <summary>
+        /// Reads the string in priority order: a base64 data URI is decoded in place, any other
+        /// absolute URI is downloaded, otherwise base64 is tried, and if that fails the string is
+        /// read as hex digit pairs. Any failure along the way is logged and gives null rather than
+        /// an exception.
         /// </summary>
         private async Task<RawImage> GetImageFromStringAsync(string str)
         {
             try
             {
+                // Checked before the URI parsing, which may reject a string as long as a picture.
+                var inlineBytes = GetBytesFromDataUri(str);
+                if (inlineBytes != null) return new RawImage(inlineBytes);
+
                 if (Uri.TryCreate(str, UriKind.Absolute, out Uri uri))
                 {
                     // Both http and https schemes go through the shared HttpClient; any other
